The smoke test's problem list drowns in repeats. A fault that recurs while a match plays, such as an exception on every tick, an entity with a broken position, the actor cap or a drifting HUD crop, is worded with its tick or value. Each sighting is therefore a new problem, and one fault can use up the cap and push out unrelated ones. Most of these lines also never say which duel or brawl they came from. A recurring fault should take one line, naming the match and tick where it first appeared, how often it was seen and across how many matches.

The trouble starts with how sameness is decided. Add cuts a message to 300 characters, offers it to a set of strings and records it if the set has not met it. That works for fixed texts, but several messages raised during ticking carry something that moves. The exception text in Step begins with the tick number, the position and actor cap messages end with it, and the crop messages quote the value that was out of range. The comment on the set admits as much: messages with a tick number are not merged.

The consequence is worse than noise. Add drops everything silently once the list is full, so a fault that repeats on every tick takes one slot per tick until none are left. Whatever a later class or arena would have revealed is then lost. A full list probably also ends the sweep early, since the cap exists for that; either way the reader learns about one fault many times and about the others not at all.

The second gap is attribution. The tick in "tick 7: NullReferenceException out of the simulation" is the tick of one match, and nothing says which. The same goes for a script error, an invalid position and the actor cap. Only the exceptions caught around a whole solo or brawl, and HUD messages that name their class or mode, give a hint. I want both gaps closed together, because the place of the first sighting is exactly what is left to say once the repeats are folded.

Simply removing the tick from the texts is the obvious shortcut, and the existing set would then merge them. I reject it because it throws away the most useful detail for reproducing a fault, and it hides whether something happened once or on every tick. Raising the cap is no answer either, as it only buys more copies of the same line.

Instead I separate two kinds of report. Add stays as it is for one-off problems found while a match is set up or wound up. Faults met during ticking go through Recur, which keeps a record per fault: its first wording, where it was first seen, the number of sightings and the number of matches. The record remembers its position in Problems and rewrites that entry on each repeat, so the list is always current and no closing step can be forgotten. The formatting cost is one short string per sighting, which I accept in a smoke test.

Take an entity called spark whose position is NaN from tick 7 to tick 30 of a duel for a class called mage. Today that gives twenty-four separate problems, "spark has no valid position at tick 7" and so on, if the cap allows that many. With the new behaviour it gives a single line, "spark has no valid position (first in solo mage at tick 7, 24 times)". If the same thing then happens once in a brawl, the count becomes 25 and the line ends with "over 2 matches". A fault seen only once reads "(in solo mage at tick 7)", with no count at all.

Crops need one more step, because the value is worth quoting but must not decide identity. Suppose a crop named charge reads 1.02, 1.04 and 1.06 on three ticks. All three exceed 1.001, so today they make three problems. Recur accepts an optional key, and the crop checks pass one built from the class or mode and the crop name without the number. The result is one line quoting 1.02, the first value, followed by its place and a count of 3. I prefer the first value to the worst one because it belongs to the tick that the line names.

Exceptions out of the simulation are keyed by their whole text, meaning type and message. Merging by type alone would fold two unrelated null references into one line and lose a real fault. The price is that a message containing a changing number can still produce several lines. I think that is the right side to err on, since hiding a distinct fault is worse than repeating one.

Attribution has a trap with script errors. They are noticed by comparing the host's error count after each tick, and the hero's hud() is read after that comparison. An error raised by the last HUD read of a duel is therefore noticed only on the first tick of the next match, and would be pinned on the wrong class. So Enter first collects outstanding errors under the old name and only then switches. It is called before the new world is built, so errors from spawning arena objects belong to the new match and surface on its first tick. An error from content loading between two matches would count towards the earlier one, but that content has probably been loaded by then.

The tick comes from the simulation being stepped, which Step hands over just before the clock starts, so the timing does not include it. Until a match has ticked there is no tick to quote, and the line then gives the match name alone. This matters when players cannot be added and the match ends before its first step. The very first Enter has no earlier match, so it skips the collecting and leaves anything outstanding to the match that is starting.

The cap keeps its meaning with one refinement. A new fault is refused when the list is full, as before, but a repeat of a known one is still counted, since it takes no new slot. The 300-character cut still applies to the wording, and the place and count follow after it, so a long Lua message cannot push them off the end. Two messages that differ only beyond the cut still count as one, for both kinds of report.

Callers see different texts and a list that lasts longer, and nothing else in the shape of the result. ScriptingTests asserts that a run passes and joins Problems with newlines for its message, and GameTypeValidator stores the result whole, so both work with one string per problem. A clean run records nothing in either scheme. A badly broken package can take longer to check, because a single fault no longer exhausts the cap within a few ticks. That is the intended trade, since the extra time goes into finding the other faults.

Some comments have to follow the behaviour. The description of Problems says that every entry is cut to 300 characters, which no longer covers the place and count. The note on the text set and the one beside the actor cap both describe a problem per tick. The brawl's label is described as serving only the caught exception, and now it names the match in every report as well.

A test should use content whose script gives a crop a different out-of-range value on each tick, and assert that Problems holds one entry for it, with the first value, the match, the tick and a count above one. A second should put an unrelated fault in a later class and check that it is still reported. A third should raise an error only in the last HUD read of one duel and check that the line names that duel and not the next. The existing clean run covers the case where nothing is recorded.

@@ -58,8 +58,9 @@
         public sealed class Result
         {
             /// <summary>
-            /// Deduplicated, each cut to 300 characters by Probe.Add; an empty list means the run
-            /// passed.
+            /// One line per distinct fault, its wording cut to 300 characters. A fault met while
+            /// ticking also says in which match and tick it first showed and how often it was
+            /// seen. An empty list means the run passed.
             /// </summary>
             public readonly List<string> Problems = new List<string>();
             public long PeakCallInstructions;
@@ -255,6 +256,7 @@
             // Every solo uses the arena with id "arena", else the first arena listed; with no
             // arena at all, NewSim falls back to default bounds.
             ArenaJson arena = db.Arenas.Get("arena") ?? db.Arenas.All.FirstOrDefault();
+            probe.Enter("solo " + classId);
             Simulation sim = NewSim(db, arena, new MatchRules { Type = MatchType.FreeForAll }, options.Seed);
             try
             {
@@ -387,8 +389,10 @@
                     ScoreToWin = 15,
                     Lives = 2,
                 };
-            // Only used to label an exception caught below.
+            // Labels the brawl in the problems found while it plays and in an exception caught
+            // below.
             string name = rules.Custom != null ? rules.Custom.Id + " on " + arenaId : arenaId;
+            probe.Enter("brawl on " + name);
             Simulation sim = NewSim(db, arena, rules, options.Seed);
             try
             {
@@ -487,6 +491,7 @@
         private static void Step(Simulation sim, Probe probe, List<double> tickTimes)
         {
             LuaHost lua = probe.Db.Lua;
+            probe.BeforeTick(sim);
             long start = Stopwatch.GetTimestamp();
             lua.BeginTick();
             // An exception escaping the simulation is recorded and swallowed, so the match keeps
@@ -494,7 +499,7 @@
             try { sim.Step(); }
             catch (Exception ex)
             {
-                probe.Add($"tick {sim.Tick}: {ex.GetType().Name} out of the simulation: {ex.Message}");
+                probe.Recur($"{ex.GetType().Name} out of the simulation: {ex.Message}");
             }
             finally
             {
@@ -517,10 +522,17 @@
             private readonly Result result;
             private readonly int max;
             /// <summary>
-            /// Exact problem texts already recorded. Messages that carry a tick number differ from
-            /// tick to tick, so they are not merged.
+            /// Exact texts of the one-off problems already recorded, those found while a match is
+            /// set up or wound up.
             /// </summary>
             private readonly HashSet<string> seen = new HashSet<string>();
+            /// <summary>
+            /// Faults met while ticking, by the key that makes two sightings the same fault.
+            /// </summary>
+            private readonly Dictionary<string, Finding> findings = new Dictionary<string, Finding>();
+            private string match;                           // null until the first match
+            private int matchNumber;
+            private Simulation ticking;                     // null until the match first ticks
             private readonly List<SimEvent> drained = new List<SimEvent>();
             /// <summary>
             /// Starts at the host's error count when the Probe is built, so errors from before the
@@ -548,23 +560,96 @@
             {
                 // Once full, later problems are dropped silently.
                 if (Full) return;
-                // Long messages are cut to 300 characters plus an ellipsis before deduplication,
-                // so two messages that differ only after that point count as one.
-                if (problem.Length > 300)
-                    problem = problem.Substring(0, 300) + "…";
+                problem = Cut(problem);
                 if (seen.Add(problem))
                     result.Problems.Add(problem);
             }
 
+            /// <summary>
+            /// Records a fault met while ticking. The first sighting takes a line in the Result;
+            /// later ones only raise the counts on that line. The key decides what counts as the
+            /// same fault, and is needed only when the wording quotes a value that changes.
+            /// </summary>
+            public void Recur(string problem, string key = null)
+            {
+                problem = Cut(problem);
+                key = key ?? problem;
+                if (!findings.TryGetValue(key, out Finding finding))
+                {
+                    // A full list takes no new fault, but known ones are still counted.
+                    if (Full) return;
+                    finding = new Finding
+                    {
+                        Index = result.Problems.Count,
+                        Text = problem,
+                        Where = ticking != null ? $"{match} at tick {ticking.Tick}" : match,
+                    };
+                    findings[key] = finding;
+                    result.Problems.Add(problem);
+                }
+                finding.Times++;
+                if (finding.LastMatch != matchNumber)
+                {
+                    finding.LastMatch = matchNumber;
+                    finding.Matches++;
+                }
+                // Rewritten at every sighting, so the Result is up to date whenever the run ends.
+                result.Problems[finding.Index] = finding.Describe();
+            }
+
+            // Long messages are cut to 300 characters plus an ellipsis before deduplication, so
+            // two messages that differ only after that point count as one.
+            private static string Cut(string problem)
+            {
+                return problem.Length > 300 ? problem.Substring(0, 300) + "…" : problem;
+            }
+
+            /// <summary>
+            /// Names the match about to be built. Script errors raised since the last tick, by a
+            /// final hud() call for instance, are first put down to the match before it.
+            /// </summary>
+            public void Enter(string name)
+            {
+                if (match != null) NoteErrors();
+                match = name;
+                matchNumber++;
+                ticking = null;
+            }
+
+            public void BeforeTick(Simulation sim) { ticking = sim; }
+
+            private void NoteErrors()
+            {
+                LuaHealth health = Db.Lua.Health;
+                if (health.ErrorCount <= errorsSeen) return;
+                // Several errors in one tick count as a single sighting, quoting only LastError.
+                errorsSeen = health.ErrorCount;
+                Recur("script error: " + health.LastError);
+            }
+
+            /// <summary>
+            /// One fault met while ticking: wording and place are those of the first sighting.
+            /// </summary>
+            private sealed class Finding
+            {
+                public int Index;                           // its line in Result.Problems
+                public string Text;
+                public string Where;
+                public int Times;
+                public int Matches;
+                public int LastMatch;
+
+                public string Describe()
+                {
+                    if (Times == 1) return $"{Text} (in {Where})";
+                    string spread = Matches > 1 ? $" over {Matches} matches" : "";
+                    return $"{Text} (first in {Where}, {Times} times{spread})";
+                }
+            }
+
             public void AfterTick(Simulation sim)
             {
-                LuaHealth health = Db.Lua.Health;
-                // Several errors in one tick yield a single problem, quoting only LastError.
-                if (health.ErrorCount > errorsSeen)
-                {
-                    errorsSeen = health.ErrorCount;
-                    Add("script error: " + health.LastError);
-                }
+                NoteErrors();
                 int actors = 0;
                 foreach (Entity entity in sim.World.AllEntities())
                 {
@@ -573,13 +658,12 @@
                     if (!entity.IsFighter) actors++;
                     if (float.IsNaN(entity.Position.x) || float.IsNaN(entity.Position.y) ||
                         float.IsInfinity(entity.Position.x) || float.IsInfinity(entity.Position.y))
-                        Add($"{entity.Definition.Id} has no valid position at tick {sim.Tick}");
+                        Recur($"{entity.Definition.Id} has no valid position");
                 }
                 result.PeakActors = Math.Max(result.PeakActors, actors);
-                // Reaching 1000 actors is reported with the tick, so a cap hit on several ticks
-                // yields one problem per tick until the limit is reached.
+                // A cap hit on several ticks is one problem, counted once per tick.
                 if (actors >= 1000)
-                    Add($"the actor cap ({1000}) was reached at tick {sim.Tick}");
+                    Recur($"the actor cap ({1000}) was reached");
                 // The events are drained every tick so they do not pile up.
                 drained.Clear();
                 // The list is cleared first and filled by DrainEvents; the events are discarded.
@@ -627,12 +711,14 @@
                     DynValue v = pair.Value;
                     string key = pair.Key.String;
                     if (v.Type == DataType.Table || v.Type == DataType.Function)
-                        probe.Add($"mode {modeId} hud(): '{key}' is a {v.Type.ToString().ToLowerInvariant()}; the HUD reads numbers, true/false and text");
+                        probe.Recur($"mode {modeId} hud(): '{key}' is a {v.Type.ToString().ToLowerInvariant()}; the HUD reads numbers, true/false and text");
                     else if (v.Type == DataType.String && expectedType != "text" && expectedType != "tint")
-                        probe.Add($"mode {modeId} hud(): '{key}' should be a number or true/false");
+                        probe.Recur($"mode {modeId} hud(): '{key}' should be a number or true/false");
                     else if (expectedType == "crop" && v.Type == DataType.Number &&
                              (v.Number < -0.001 || v.Number > 1.001))
-                        probe.Add($"mode {modeId} hud(): crop '{key}' = {v.Number:0.###} is outside 0..1");
+                        // The value drifts between samples, so the key leaves it out.
+                        probe.Recur($"mode {modeId} hud(): crop '{key}' = {v.Number:0.###} is outside 0..1",
+                            key: $"mode {modeId} hud(): crop '{key}'");
                 }
             }
         }
@@ -696,7 +782,9 @@
                         expectedType == "crop" && pair.Value.Type == DataType.Number &&
                         (pair.Value.Number < -0.001 || pair.Value.Number > 1.001))
                     {
-                        probe.Add($"{classId} hud(): crop '{pair.Key.String}' = {pair.Value.Number:0.###} is outside 0..1");
+                        // The value drifts from tick to tick, so the key leaves it out.
+                        probe.Recur($"{classId} hud(): crop '{pair.Key.String}' = {pair.Value.Number:0.###} is outside 0..1",
+                            key: $"{classId} hud(): crop '{pair.Key.String}'");
                     }
                 }
             }
